Selecting several objects through SelectedObjects does not behave like selecting one through SelectedObject. Their property names are not localized unless the type was selected singly before, the grid does not refresh when one of them reports a change, and the previously selected object keeps refreshing the grid although it is no longer shown. Both ways of selecting should give localized types, refreshes from every selected object that reports changes, and no reaction to objects that are no longer selected. If an assignment is rejected, the objects still shown should keep refreshing the grid. Selecting a single object should otherwise work as it does today.

The grid does three things when an object is selected: it registers a localization provider for the object's type, it moves the PropertyChanged handler from the old object to the new one, and it runs the base assignment with permissions asserted. All three sit in the setter of SelectedObject, which hides the base property. The WinForms grid has a second entrance, SelectedObjects, for showing the merged properties of several objects. The setter I am looking at does not cover it, so a caller who assigns an array goes straight to the base class.

The first consequence concerns localization. A type gets its LocalizedTypeDescriptionProvider only when value.GetType() is seen in the SelectedObject setter. An array of objects whose type has never been selected singly is therefore shown with the plain names. If one of them was selected alone earlier, the same array appears localized, because the provider is registered for the type. The result depends on the selection history, which is hard to explain to a user.

The second consequence concerns change notifications, and it is worse than a missing refresh. RegisterPropertyChangedEvent and UnregisterPropertyChangedEvent both look at base.SelectedObject at the moment they run. That only works if every change of selection passes through the setter that calls them in the right order. When the selection changes by another route, the unregister call later looks at an object that was never registered, and the object that really holds the handler is forgotten.

A concrete sequence shows this. Let order1 and order2 be of type Order and invoice1 of type Invoice, all raising PropertyChanged, with Localized on. SelectedObject = order1 registers a provider for Order and hooks order1. SelectedObjects = { order2, invoice1 } then changes only the base state: Invoice has no provider, order2 and invoice1 are not hooked, and order1 still is. If SelectedObject = null follows, UnregisterPropertyChangedEvent finds order2 as the first selected object and removes a handler that was never attached. order1 keeps a reference to the grid and goes on refreshing it.

With the new code the same array assignment registers a provider for Invoice, finds Order already in _localizedTypes, detaches from order1, assigns the array, and hooks order2 and invoice1. A change in either of them refreshes the grid, and a change in order1 does nothing. The later SelectedObject = null detaches from both, and since nothing is selected afterwards, nothing is hooked.

I want both properties to share one path, so AssignSelection takes the incoming objects and an action that performs the base assignment. SelectedObject passes a one-element array and still assigns base.SelectedObject, and SelectedObjects passes its value and assigns base.SelectedObjects. I could route the single case through the array property instead, but then the single case would depend on the base class treating the two assignments identically. Keeping the original base call costs one lambda and leaves that question out. The order of the steps also stays as it is: providers first, then detaching, then the assignment, then attaching.

Another candidate is reacting to the base class's SelectedObjectsChanged notification. It would catch every route, including assignments made through a variable of the base type. But it comes after the objects have been assigned, and the present comment says that the provider has to be there before the base assignment so that the grid reads the properties through it. I would then need a second refresh just to show localized names. Hiding the property follows what SelectedObject already does. The price is that an assignment through a base-typed reference still bypasses the new property, exactly as it bypasses SelectedObject today.

To make detaching reliable I keep a list of the objects the handler is actually attached to. UnregisterPropertyChangedEvent walks that list and clears it, and no longer asks the base class what is selected. Even if someone changes the selection through a base-typed reference, the next assignment through this class, or disposal, still detaches from the right objects. The handler is removed from exactly the objects it was added to.

The array may contain the same object twice. Without a check, it would be hooked twice and each change would refresh the grid twice. For { order2, order2 } the new code attaches once. I compare by reference, not with Equals, because data objects may define value equality. Two distinct orders with equal contents must both be observed, and a List.Contains call would skip the second. The search is linear for each object, which is fine for the number of objects someone is likely to show in a property grid.

The same check covers nested assignments. If a handler of the base class's selection event assigns SelectedObject again, the inner assignment attaches to the new object, and the outer one then reaches RegisterPropertyChangedEvent as well. Today that attaches a second time to the same object, and a later unregister removes only one of the two. With the list, the outer call finds the object already observed and leaves it alone.

Failed assignments need attention because arrays make them easier to trigger. The WinForms property rejects an array with a null entry by throwing ArgumentException. If order1 is selected and { order2, null } is assigned, the handler has already been detached from order1 when the exception comes. RegisterPropertyChangedEvent therefore runs in a finally block and attaches to whatever the base class still holds, which should be order1. The exception itself reaches the caller unchanged. The provider loop skips null entries so that it does not throw a NullReferenceException before the base class can give its own answer. A null array skips the loop altogether and goes to the base property as it is.

A merged edit may write the same property on several objects, and each one then raises its own PropertyChanged. The grid refreshes once per notification, so three selected objects can cause three refreshes for one edit. I considered posting a single delayed refresh, but that would make the timing differ between one and several objects and need extra state for handle creation and disposal. The synchronous Refresh matches what a single object does now, so I accept the repetition.

Since SelectedObjects is declared again here, I mark it with Browsable(false) and hidden designer serialization. Selected objects are runtime state, and the designer must not try to write them into a form's resources. The getter returns the base value, so existing readers get the same array contents as before. Three comments have to follow the change: the file header, which speaks of SelectedObject alone, the one on selectedObject_PropertyChanged, which speaks of the selected object, and the one on Dispose, which does the same.

Tests should use small classes that implement INotifyPropertyChanged and count their subscribers. They should pin down that after assigning two objects each has one subscriber and the former object has none, that a duplicate entry is attached once, and that two equal but distinct objects are both attached. An array with a null entry should throw and leave the former object attached. One test should check that a type first seen in an array is registered for localization, and another that the single-object cases, including null, still behave as they do now. Disposing a grid that shows several objects should leave no subscriber behind.

@@ -1,9 +1,10 @@
 /*
  * Extends the WinForms property grid so that, while Localized is on, each selected object's type
  * gets a LocalizedTypeDescriptionProvider registered once, and all of them are removed again when
- * localization is turned off or the grid is disposed. Assigning SelectedObject detaches the
- * PropertyChanged handler from the old object, assigns the new one with reflection and security
- * permissions asserted, and then attaches to it, so change notifications refresh the grid.
+ * localization is turned off or the grid is disposed. Assigning SelectedObject or SelectedObjects
+ * detaches the PropertyChanged handler from the old objects, assigns the new ones with reflection
+ * and security permissions asserted, and then attaches to each of them, so change notifications
+ * refresh the grid.
  * KeyHandler windows subclass the inner grid view and its child controls. When the selected
  * property carries OnlyNumericInputAttribute, CharPress drops typed characters that cannot belong
  * to a number. A context menu toggles the help pane.
@@ -30,6 +31,11 @@
         /// global TypeDescriptor.
         /// </summary>
         private readonly Dictionary<Type, TypeDescriptionProvider> _providers = new Dictionary<Type, TypeDescriptionProvider>();
+        /// <summary>
+        /// The objects the PropertyChanged handler is attached to right now, each listed once, so
+        /// that detaching does not depend on what the base class currently has selected.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedObjects = new List<INotifyPropertyChanged>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem tsmiHelpPane;
@@ -110,32 +116,54 @@
         public new object SelectedObject
         {
             get { return base.SelectedObject; }
-            set
-            {
-                // The provider is added before the base assignment so the grid reads the new
-                // object's properties through it.
-                if (value != null && Localized)
+            set { AssignSelection(new[] { value }, () => { base.SelectedObject = value; }); }
+        }
+
+        /// <summary>
+        /// Hides the base property so that several objects are treated like a single one: their
+        /// types are localized and each of them can refresh the grid.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new object[] SelectedObjects
+        {
+            get { return base.SelectedObjects; }
+            set { AssignSelection(value, () => { base.SelectedObjects = value; }); }
+        }
+
+        /// <summary>
+        /// Common path of both selection properties; assign performs the base assignment.
+        /// </summary>
+        private void AssignSelection(object[] objects, Action assign)
+        {
+            // The providers are added before the base assignment so the grid reads the new
+            // objects' properties through them. Null entries are left for the base class to judge.
+            if (objects != null && Localized)
+            {
+                foreach (var item in objects)
                 {
-                    var type = value.GetType();
-                    if (!_localizedTypes.Contains(type))
-                    {
-                        var provider = new LocalizedTypeDescriptionProvider(type);
-                        TypeDescriptor.AddProvider(provider, type);
-                        _providers[type] = provider;
-                        _localizedTypes.Add(type);
-                    }
+                    if (item != null) { RegisterProvider(item.GetType()); }
                 }
-
-                // Must run while base.SelectedObject still refers to the old object;
-                // RegisterPropertyChangedEvent then reads the new one. For null, or for objects
-                // without INotifyPropertyChanged, both calls do nothing.
-                UnregisterPropertyChangedEvent();
-                WithAllPermissions(() =>
-                {
-                    base.SelectedObject = value;
-                });
-                RegisterPropertyChangedEvent();
-            }
+            }
+
+            // The finally block attaches to whatever the base class holds afterwards, so the old
+            // objects stay observed when it rejects the new ones.
+            UnregisterPropertyChangedEvent();
+            try
+            {
+                WithAllPermissions(assign);
+            }
+            finally { RegisterPropertyChangedEvent(); }
+        }
+
+        private void RegisterProvider(Type type)
+        {
+            if (_localizedTypes.Contains(type)) { return; }
+
+            var provider = new LocalizedTypeDescriptionProvider(type);
+            TypeDescriptor.AddProvider(provider, type);
+            _providers[type] = provider;
+            _localizedTypes.Add(type);
         }
 
         public override void Refresh()
@@ -181,7 +209,7 @@
         }
 
         /// <summary>
-        /// Any change reported by the selected object refreshes the whole grid through the
+        /// Any change reported by one of the selected objects refreshes the whole grid through the
         /// overridden Refresh, so permissions are asserted again.
         /// </summary>
         void selectedObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -191,12 +219,21 @@
 
         void RegisterPropertyChangedEvent()
         {
-            if (base.SelectedObject is System.ComponentModel.INotifyPropertyChanged notifyPropertyChanged) { notifyPropertyChanged.PropertyChanged += selectedObject_PropertyChanged; }
+            foreach (var notifyPropertyChanged in base.SelectedObjects.OfType<INotifyPropertyChanged>())
+            {
+                // Compared by reference: an object selected twice is attached once, while distinct
+                // objects that are merely equal are all attached.
+                if (_observedObjects.Any(observed => ReferenceEquals(observed, notifyPropertyChanged))) { continue; }
+
+                notifyPropertyChanged.PropertyChanged += selectedObject_PropertyChanged;
+                _observedObjects.Add(notifyPropertyChanged);
+            }
         }
 
         void UnregisterPropertyChangedEvent()
         {
-            if (base.SelectedObject is System.ComponentModel.INotifyPropertyChanged notifyPropertyChanged) { notifyPropertyChanged.PropertyChanged -= selectedObject_PropertyChanged; }
+            foreach (var observed in _observedObjects) { observed.PropertyChanged -= selectedObject_PropertyChanged; }
+            _observedObjects.Clear();
         }
 
         /// <summary>
@@ -392,7 +429,7 @@
 
 
         /// <summary>
-        /// Unhooks the selected object and unregisters the global providers before the base
+        /// Unhooks all observed objects and unregisters the global providers before the base
         /// disposal; exceptions from disposal are swallowed.
         /// </summary>
         protected override void Dispose(bool disposing)
